On devices whose culture uses a comma as the decimal separator, the default level value "0.01" is misread, so each tap adds 1 to the total instead of 0.01. The level value and its label should be read the same way on every device.

Awake reads the stored "butt" string, which defaults to the literal "0.01", and parses it with plain double.Parse up to five times. When it shortens the value to a K, M, B or T label, it formats the result with the culture-dependent default ToString. Start then reads that label back, again with plain double.Parse. Both calls follow the device's current culture. Under a culture such as de-DE, "." is the group separator and "," is the decimal mark, so "0.01" parses as 1. For a value below 1000 Awake leaves the string untouched, so the label stays "0.01". Start then sets currentValue to 1, and clicked adds 100 times too much to the total on every tap.

The file already treats "." as the decimal point, as the "0.01" default shows, so I read the stored value and the label with CultureInfo.InvariantCulture. I also format the shortened label with it, so Awake and Start agree: "2500000" becomes "2.5M" on every device, and "2.5M" reads back as 2500000. Parsing with the current culture and reformatting the default would also work, but the label text would then differ between devices, and a stored "0.01" would still be misread. While I am in Awake, I parse the string once into a local and reuse it instead of parsing it up to five times.

Examples, with "0.01" under de-DE: today the label shows "0.01" and currentValue is 1. Afterwards the label is the same and currentValue is 0.01. For a stored "2500000" under de-DE, today the label shows "2,5M" and still reads back as 2500000. Afterwards it shows "2.5M" and gives the same value. Under en-US nothing changes. The running total in clicked only receives the double currentValue, so its own text handling can stay as it is.

The code that writes "butt" to PlayerPrefs probably also has to write it in invariant form. That still has to be checked, because a value saved as "0,02" would now read as 2. A test should run Awake and Start under de-DE and check that the default gives 0.01 and that "2500000" round-trips through "2.5M".

@@ -39,23 +39,28 @@
 		
 		string butt = PlayerPrefs.GetString("butt", "0.01");
 		
+		// The stored value and the label always use '.' as the decimal point, whatever the
+		// device culture, so "0.01" stays 0.01 instead of being read as 1.
+		System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+		double value = double.Parse( butt, inv );
+		
 		// Example: "2500000" divided by 1000000 is 2.5, giving "2.5M". Values below 1000 keep the
 		// stored string unchanged.
-		if( double.Parse(butt)/1000000000000d >= 1 ) {
+		if( value/1000000000000d >= 1 ) {
     	
-    	    butt = (double.Parse(butt)/1000000000000d) + "T";	
+    	    butt = (value/1000000000000d).ToString( inv ) + "T";	
 		}
-		else if( double.Parse(butt)/1000000000 >= 1 ) {
+		else if( value/1000000000 >= 1 ) {
     	
-    	    butt = (double.Parse(butt)/1000000000d) + "B";	
+    	    butt = (value/1000000000d).ToString( inv ) + "B";	
 		}
-		else if( double.Parse(butt)/1000000 >= 1 ) {
+		else if( value/1000000 >= 1 ) {
     	
-    	    butt = (double.Parse(butt)/1000000d) + "M";	
+    	    butt = (value/1000000d).ToString( inv ) + "M";	
 		}
-		else if( double.Parse(butt)/1000 >= 1 ) {
+		else if( value/1000 >= 1 ) {
     	
-    	    butt = (double.Parse(butt)/1000d) + "K";	
+    	    butt = (value/1000d).ToString( inv ) + "K";	
 		}
 		else {
 		
@@ -80,24 +85,26 @@
 		// Other labels, such as "0.01", are parsed whole.
 		string index = level.guiText.text.Substring( level.guiText.text.Length - 1 );
 		
+		System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+		
 		switch (index){
 		case "K":
-			currentValue = double.Parse( level.guiText.text.Substring( 0, level.guiText.text.Length-1) )*1000.0;
+			currentValue = double.Parse( level.guiText.text.Substring( 0, level.guiText.text.Length-1), inv )*1000.0;
 			break;
 			
 		case "M":
-			currentValue = double.Parse( level.guiText.text.Substring( 0, level.guiText.text.Length-1) ) * 1000000.0;
+			currentValue = double.Parse( level.guiText.text.Substring( 0, level.guiText.text.Length-1), inv ) * 1000000.0;
 			break;		
 				
 		case "B":
-			currentValue = double.Parse( level.guiText.text.Substring( 0, level.guiText.text.Length-1) )*1000000000.0;
+			currentValue = double.Parse( level.guiText.text.Substring( 0, level.guiText.text.Length-1), inv )*1000000000.0;
 			break;	
 		
 		case "T":
-			currentValue = double.Parse( level.guiText.text.Substring( 0, level.guiText.text.Length-1) )*1000000000000.0;
+			currentValue = double.Parse( level.guiText.text.Substring( 0, level.guiText.text.Length-1), inv )*1000000000000.0;
 			break;	
 		default:
-			currentValue = double.Parse( level.guiText.text );
+			currentValue = double.Parse( level.guiText.text, inv );
 			
 			break;
 		}
